Writing a container observation group to ER7 text is all or nothing for participations: every PRT element in the group goes out with the OBX segment. A sender whose receiver should get only some participations, or none, has to overwrite the group's PRT array before writing and put it back afterwards.

Let the caller decide, for each participation, whether it is written when this group is turned into text. The OBX segment must not be affected, the order must stay, and the group must hold the same data afterwards. Existing calls that give only the parser options must return exactly what they return today.

GetER7 takes only the parser options. It collects segment texts in a list, starting with OBX when that is set, then walks the PRT array from index 0 and adds each non-empty text. Nothing in the loop lets a caller influence which elements take part, so the content of the array is the content of the output. That is the whole cause: the choice of what to send is tied to the choice of what to hold.

The need is legitimate in terms of the segment itself. PRT is declared as repeating and, on its v27 field attribute, as HL7Required.False, so a group with fewer participations, or none, is still a sensible thing to write. Today the only route is to assign a shorter array to PRT, write, and restore it. That is easy to get wrong if the write throws, and it disturbs anyone else holding the same object in the meantime.

I want an overload of GetER7 that takes the options and a System.Predicate over PRT. The existing override hands over to it with null, and null means no filtering. That keeps a single body for both paths, so they cannot drift apart in order or in how empty texts are dropped. A plain bool that switches all participations on or off would be smaller, but it covers only the extreme case, and a predicate that always returns false says the same thing. I leave OBX outside the filter because it is the observation that the participations belong to.

I also considered a settable property on the group. PRT is a DataMember, so this class carries data that gets serialized, and a writing preference does not belong beside it. It would also stay set after the call that wanted it and change later writes. An argument lasts exactly as long as the call. The predicate type is in the standard library, and writing it with its namespace avoids a new using directive.

Take a group whose OBX gives 'OBX|1' and whose two PRT elements give 'PRT|1' and 'PRT|2'. Under the present lines the result is always the three texts joined with carriage returns: 'OBX|1', 'PRT|1', 'PRT|2'. Under the new lines the call with options alone gives the same. With a filter that rejects the second element, the result is 'OBX|1' and 'PRT|1' joined by one carriage return. With a filter that rejects both, it is just 'OBX|1', the same as when PRT is null.

Null elements need a decision. Today a null inside the array fails when GetER7 is called on it. I keep that for every element that is going to be written, but the filter runs first and receives the element as it stands. A filter can therefore reject a null and the write goes through, while a filter that reads the element without checking will fail in its own code. The comment in the loop has to be narrowed to written elements. An exception from the filter simply reaches the caller.

There is a limit to be clear about. The specimen container group creates this type and asks its CanConsume whether a line fits; parsing is untouched, so that stays as it is. When a parent group writes its children it probably calls GetER7 with the options only, so the filter applies when this group is written directly and does not travel down from a whole message. Carrying it through the parents would be a wider change, and I leave it out.

Tests should pin that the one-argument call and the two-argument call with null return the same text, that rejecting a middle element of three keeps the others in array order, and that rejecting all leaves only the OBX text. One more should check that the PRT array has the same length and elements after a filtered write. A last case should put a null in the array and show that it is skipped when rejected and still throws when accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds a container observation group of one OBX segment followed by a PRT array, parsed from and
  * written back to ER7 text. CanConsume looks at a single line, ConsumeTextSegmentsForGroup takes
- * OBX and then PRT from the shared stack, and GetER7 writes them in that order. One static
- * string-to-bool dictionary is filled once by the static constructor, and
- * MAP_OF_SEGMENT_TO_REQUIRED returns it to every instance.
+ * OBX and then PRT from the shared stack, and GetER7 writes them in that order. A second GetER7
+ * also takes a filter that decides which PRT elements are written; OBX is never filtered, and the
+ * PRT array itself is not changed by writing. One static string-to-bool dictionary is filled once
+ * by the static constructor, and MAP_OF_SEGMENT_TO_REQUIRED returns it to every instance.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -27,6 +28,8 @@
             set;
         }
         /// The PRT Property represents the Participation Information segment (PRT)
+        /// GetER7 with the options alone writes every element; the GetER7 that takes a filter can
+        /// leave elements out of the text without removing them from this array.
         [DataMember]
         [PropertyClassificationAttribute("8 PRT", 8)]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -86,6 +89,18 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            // No filter, so every PRT element is written.
+            return this.GetER7(options, null);
+        }
+
+        /// Writes the group like GetER7 with the options alone, but only with those PRT elements for
+        /// which includeParticipation returns true. A null filter accepts every element.
+        /// The OBX segment is written whatever the filter returns, and the accepted PRT elements keep
+        /// their array order. For example, 'p => false' writes the observation on its own.
+        /// The filter is given each element as it stands in the array, so it also sees null elements
+        /// and can reject them.
+        public string GetER7(HL7ParserOptions options, System.Predicate<PRT> includeParticipation)
+        {
             List<string> retval = new List<string>();
             if (this.OBX != null)
             {
@@ -95,12 +110,16 @@
             if (this.PRT != null && this.PRT.Length > 0)
                 for (int i = 0; i < this.PRT.Length; i++)
                 {
-                    // Each PRT element is used without a null check, so it must be non-null.
-                    string ret = this.PRT[i].GetER7(options);
+                    PRT participation = this.PRT[i];
+                    // The filter is asked before the element is turned into text.
+                    if (includeParticipation != null && !includeParticipation(participation)) continue;
+                    // Each PRT element that is written is used without a null check, so it must be
+                    // non-null.
+                    string ret = participation.GetER7(options);
                     if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
                 }
-            // For example, if OBX gives 'OBX|1' and PRT is null, the result is 'OBX|1'; any
-            // further segments are joined with carriage returns.
+            // For example, if OBX gives 'OBX|1' and PRT is null or the filter rejects every PRT
+            // element, the result is 'OBX|1'; any further segments are joined with carriage returns.
             return string.Join("\r", retval.ToArray());
         }
     }
